Survival is meant to be endless, but its late game is badly shaped. Enemy attack delay, knockback stun and enemy health each move by one small fixed step per wave, so wave 60 feels much like wave 30. The delay and stun multipliers also have no lower bound, and they reach zero and then go negative in a long enough run. After wave 25, Survival should escalate noticeably faster in all three. Attack delay and knockback stun should never drop below 0.4, while health keeps climbing without a cap. Waves up to 25 and every other difficulty must play exactly as today.

On Survival, three multipliers depend on the wave. Each is a starting constant plus a per-wave constant times WaveManager.instance.currentWave. Attack delay and knockback stun both start at 0.9 and move by -0.003 a wave, and enemy health starts at 1.1 and moves by 0.01 a wave. All three are straight lines, with the same slope at wave 1 as at wave 200.

That slope is very gentle. Attack delay is 0.81 at wave 30 and 0.72 at wave 60, while health goes from 1.4 to 1.7 over the same stretch. In a mode that is supposed to finish the player off eventually, this leaves a long plateau where one wave is hard to tell from the next. Steeper slopes everywhere would remove the plateau, but they would also change the opening waves, and nothing in the numbers suggests the opening is wrong. What I want is a second phase that starts later.

The same lines have a second problem, and a steeper late game would bring it forward. The attack delay sum has no bound, and the knockback return is the same kind of bare sum. At wave 300 both are 0.9 minus 0.9, which is zero, and beyond that they are negative. Enemy multiplies its own _attackDelay and _knockbackStun by these values, so a negative multiplier turns straight into a negative delay or stun. With a larger late step and no limit, that point would come well before wave 300. The limit therefore has to arrive together with the acceleration, as part of the same feature.

For the shape, I keep the existing line and add an extra step that counts only the waves past a threshold. The alternative is a separate late start and late slope for each value, but then the two pieces have to be kept continuous by hand, and retuning the early slope would open a jump at the threshold. With an extra step on top, the curve is continuous whatever the constants are, because the extra term is zero at the threshold and grows from there.

The threshold is one shared constant, Survival_Late_Wave, set to 25. Three separate thresholds would allow finer tuning, but the point is that Survival enters a recognisably harder phase, and that reads best when the three values turn together. At wave 25 the player already faces 0.825 on attack delay and 1.35 on health, which seems a reasonable moment to tighten things. These are balance numbers, and I expect playtesting to move them.

For the extra steps I choose -0.005 for both attack delay and knockback stun and 0.02 for health. Past wave 25 the combined steps become -0.008 and 0.03. Attack delay and knockback stun share a step today and are described as falling together, so I keep that property by giving them the same extra step and the same lower limit of 0.4.

Attack delay shows the effect well. At wave 50 the present expression gives 0.9 - 0.15 = 0.75. The new one gives 0.9 - 0.15 - 0.005 × 25 = 0.625. At wave 78 the new sum is 0.401, and at wave 79 it would be 0.393, so from wave 79 on the limit holds the result at 0.4. At wave 310 the present expression gives -0.03, while the new one still gives 0.4.

Health at wave 50 goes from 1.1 + 0.5 = 1.6 to 1.1 + 0.5 + 0.02 × 25 = 2.1. I leave it without a cap on purpose. A rising health multiplier never becomes meaningless the way a delay below zero does, and once the other two have settled at their limits, health is what keeps pushing the run towards its end.

All three cases need the same arithmetic, so I put it in a private helper, GetSurvivalRamp, which takes the start, the per-wave step and the extra late step. Written out three times, the threshold test would be easy to get subtly different in one of them. The limit stays out of the helper because only two of the three values want one, so those two getters wrap the result in Mathf.Max. Mathf is already in use by the callers of these multipliers and comes from UnityEngine.

The boundary deserves care. The helper tests wave > Survival_Late_Wave, so wave 25 itself still takes only the ordinary step and wave 26 is the first to pick up one extra step. Attack delay is 0.825 at wave 25 and 0.817 at wave 26, where it is 0.822 today. Up to and including wave 25 the helper evaluates the same start plus step times wave as now, and the 0.4 limit is far below anything reached there, so the early game keeps its values.

The limit does make one stretch easier than it is now. The present attack delay line drops below 0.4 at wave 167, so beyond that the new value is higher than the old one. I accept that, since the old numbers there are on their way to zero and the new curve has been harder for well over a hundred waves by then. Health has no such crossover and is always above the old line past wave 25.

These values are computed live, and Enemy multiplies its _maxHealth by the health multiplier inside a property getter. An enemy that survives a wave change therefore probably sees its maximum grow mid-life. That happens today too, but past wave 25 each change is 0.03 of the base instead of 0.01. Whether anything shows that visibly, such as a health bar computed against the maximum, still has to be checked in play. I don't think it argues against the change.

The signatures, accessibility and return types of the three getters stay as they are, so the multiplications in Enemy need no changes. Every altered return sits in a Survival case, which leaves the results for other difficulties alone. Several descriptions do need to follow the behaviour: the one saying attack delay has no bound, the one giving 0.6 at wave 100, and the one describing knockback stun as falling by a plain 0.003 per wave. The overview at the top should mention the late step and the limit as well.

A test would set the difficulty to Survival and vary the current wave. I would pin waves 10 and 25 to today's values for all three multipliers, then wave 26 to catch an off-by-one at the threshold, and wave 50 for the combined slope. Attack delay and knockback stun should be just above 0.4 at wave 78 and exactly 0.4 at waves 79 and 310. Health should be 2.1 at wave 50, within float tolerance, and should still be rising at wave 310.

@@ -4,8 +4,10 @@
  * GameManager.instance.currentDifficulty and returns that level's constant, with Normal's value as
  * the default for None or any other value. Three getters, attack delay, knockback stun and enemy
  * health, add a per-wave term on Survival read from WaveManager.instance.currentWave, so both
- * singletons must exist before those are called. Nothing is cached: each call reads the live
- * difficulty and wave.
+ * singletons must exist before those are called. Past Survival_Late_Wave those three also add an
+ * extra step per wave, so Survival escalates faster late in a run. Attack delay and knockback stun
+ * stop falling at a lower limit; enemy health has no upper limit. Nothing is cached: each call
+ * reads the live difficulty and wave.
  */
 using UnityEngine;
 
@@ -55,18 +57,43 @@
     private const float Attack_Delay_Insane = 0.9f;
     private const float Attack_Delay_Survival = 0.9f;
     /// <summary>
-    /// Negative per-wave step added on Survival only; the getter applies no bound to the sum.
+    /// Negative per-wave step added on Survival only, for every wave from the first.
     /// </summary>
     private const float Attack_Delay_Per_Wave_Survival = -0.003f;
+    /// <summary>
+    /// Added on top of the normal step for each wave past Survival_Late_Wave, so the delay then
+    /// falls by 0.008 per wave in total.
+    /// </summary>
+    private const float Attack_Delay_Extra_Per_Late_Wave_Survival = -0.005f;
+    /// <summary>
+    /// Lowest value the getter returns on Survival; keeps the delay from reaching zero or going
+    /// negative in very long runs.
+    /// </summary>
+    private const float Attack_Delay_Min_Survival = 0.4f;
+
+    /// <summary>
+    /// Last Survival wave that uses only the normal per-wave steps. The extra steps of attack
+    /// delay, knockback stun and enemy health all start counting on the wave after this one.
+    /// </summary>
+    private const int Survival_Late_Wave = 25;
 
     private const float Knockback_Stun_Normal = 1.0f;
     private const float Knockback_Stun_Hard = 0.95f;
     private const float Knockback_Stun_Insane = 0.9f;
     private const float Knockback_Stun_Survival = 0.9f;
     /// <summary>
-    /// Same per-wave step as attack delay, so the two Survival values fall together.
+    /// Same per-wave step as attack delay, so the two Survival values fall together. The extra
+    /// late step and the lower limit below match attack delay for the same reason.
     /// </summary>
     private const float Knockback_Stun_Per_Wave_Survival = -0.003f;
+    /// <summary>
+    /// Added on top of the normal step for each wave past Survival_Late_Wave.
+    /// </summary>
+    private const float Knockback_Stun_Extra_Per_Late_Wave_Survival = -0.005f;
+    /// <summary>
+    /// Lowest value the getter returns on Survival, so enemies can always be stunned a little.
+    /// </summary>
+    private const float Knockback_Stun_Min_Survival = 0.4f;
 
     private const float Enemy_Health_Normal = 1.0f;
     private const float Enemy_Health_Hard = 1.05f;
@@ -77,6 +104,12 @@
     /// </summary>
     private const float Enemy_Health_Survival = 1.1f;
     private const float Enemy_Health_Per_Wave_Survival = 0.01f; 
+    /// <summary>
+    /// Added on top of the normal step for each wave past Survival_Late_Wave, so health then rises
+    /// by 0.03 per wave in total. There is deliberately no upper limit: health keeps the pressure
+    /// growing after attack delay and knockback stun have reached theirs.
+    /// </summary>
+    private const float Enemy_Health_Extra_Per_Late_Wave_Survival = 0.02f;
 
     /// <summary>
     /// Whole-number amounts rather than multipliers; Survival's 10 is well above the other levels'
@@ -259,9 +292,14 @@
             }
             case Constants.Difficulty.Survival:
             {
-                // Example: at wave 10 this is 0.9 + (-0.003 × 10) = 0.87, and at wave 100 it is
-                // 0.6; the per-wave term keeps lowering it as waves rise.
-                return Attack_Delay_Survival + Attack_Delay_Per_Wave_Survival * WaveManager.instance.currentWave;
+                // Example: at wave 10 this is 0.9 + (-0.003 × 10) = 0.87. At wave 50 it is
+                // 0.9 - 0.15 - 0.125 = 0.625, and from wave 79 on it holds at the 0.4 limit.
+                return Mathf.Max(
+                    Attack_Delay_Min_Survival,
+                    GetSurvivalRamp(
+                        Attack_Delay_Survival,
+                        Attack_Delay_Per_Wave_Survival,
+                        Attack_Delay_Extra_Per_Late_Wave_Survival));
             }
             default:
             {
@@ -271,8 +309,27 @@
     }
 
     /// <summary>
+    /// Survival's value for the live wave: start plus one perWave step for every wave, plus one
+    /// extraPerLateWave step for every wave past Survival_Late_Wave. The sum is not bounded here;
+    /// a getter that needs a limit applies its own.
+    /// </summary>
+    private static float GetSurvivalRamp(float start, float perWave, float extraPerLateWave)
+    {
+        float wave = WaveManager.instance.currentWave;
+        float value = start + perWave * wave;
+
+        // The extra term starts from zero at the threshold, so the value never jumps there.
+        if (wave > Survival_Late_Wave)
+        {
+            value += extraPerLateWave * (wave - Survival_Late_Wave);
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Follows the same pattern as GetAttackDelayMultiplier, with Survival reduced per wave by the
-    /// same 0.003 step.
+    /// same steps, early and late, down to the same 0.4 limit.
     /// </summary>
     public static float GetKnockbackStunMultiplier()
     {
@@ -292,8 +349,14 @@
             }
             case Constants.Difficulty.Survival:
             {
-                // Example: at wave 20 this is 0.9 - 0.06 = 0.84.
-                return Knockback_Stun_Survival + Knockback_Stun_Per_Wave_Survival * WaveManager.instance.currentWave;
+                // Example: at wave 20 this is 0.9 - 0.06 = 0.84, and at wave 40 it is
+                // 0.9 - 0.12 - 0.075 = 0.705.
+                return Mathf.Max(
+                    Knockback_Stun_Min_Survival,
+                    GetSurvivalRamp(
+                        Knockback_Stun_Survival,
+                        Knockback_Stun_Per_Wave_Survival,
+                        Knockback_Stun_Extra_Per_Late_Wave_Survival));
             }
             default:
             {
@@ -324,7 +387,11 @@
             case Constants.Difficulty.Survival:
             {
                 // Example: at wave 20 this is 1.1 + 0.01 × 20 = 1.3, above Insane's fixed 1.15.
-                return Enemy_Health_Survival + Enemy_Health_Per_Wave_Survival * WaveManager.instance.currentWave;
+                // At wave 50 it is 1.1 + 0.5 + 0.02 × 25 = 2.1.
+                return GetSurvivalRamp(
+                    Enemy_Health_Survival,
+                    Enemy_Health_Per_Wave_Survival,
+                    Enemy_Health_Extra_Per_Late_Wave_Survival);
             }
             default:
             {
